The parser checks in the subject tests repeat the same steps every time. They build a DataContext from a reply, call Parse and then cast Result, and each reply is one long hand-typed XML string. The app reply is long enough to be split across a concatenation. That makes it hard to see which tag feeds which field, and a typo in a closing tag would go unnoticed. Please make these tests read as "this parser, these fields, this result". A successful parse should also be checked to leave no error on the context. Every existing assertion must stay.

Two tests drive the topic parsers directly. ParsersReadTopicsAndTheirApps builds a DataContext from a literal reply, calls Parse on a new QuavaLixSubjectParser or QuavalixSubjectItemParser, and casts Result to the expected list type. It does this twice. The theory ParsersTurnOnlyXmlSyntaxErrorsIntoParserException repeats the same construct-then-parse pair, once for the broken reply and once inside the Assert.Throws lambda. All four spots come down to the same two lines, which differ only in parser and text.

The replies themselves are the worse part. The topic reply is a single string that nests four children in a topic element inside data. The app reply nests eight children and has to be split with a "+". Each tag name appears twice, once opening and once closing. The assertions then compare fields like Praise and AppID against values buried in that string, so the reader has to match softratecount to 7 and appguid to "1021" by eye.

I want two small helpers. The first is a Parse that takes a ParserBase and the XML, builds the DataContext, runs Parse and returns the context. The theory needs the context itself, because it inspects Exception and Result. The second is a generic ParseResult that calls Parse, asserts that the context's Exception is null and casts Result to the requested list type. That assertion is the one sharpening. Today a parser could record an exception and still fill Result, and the success test would pass. A successful parse should leave no error behind. This probably holds already, since the broken case is the only one where Exception is expected.

For the replies I'll add a Reply helper. It takes the element name and a set of tag/value tuples and produces exactly the string the tests type by hand today. For example, Reply("topic", ("topicid", "2"), ("topicname", "n"), ("topicimg", "i"), ("topicdesc", "d")) yields "<data><topic><topicid>2</topicid><topicname>n</topicname><topicimg>i</topicimg><topicdesc>d</topicdesc></topic></data>". That is character for character the current literal. The app call likewise rebuilds the current app reply, with price 0.99, softscore 45, softratecount 7 and appguid 1021, so the assertion on ("a", 0.99, 4.5, 7, "1021") is unchanged. Tuples are already used in this file for that assertion, so the language level is fine.

I considered turning the theory into a MemberData theory over parser instances, or giving Reply a params string[] of alternating tags and values. The first would not remove any repeated code: the bool already picks the parser in one line. The second loses the pairing that makes the tuples readable. I'm also not routing the malformed replies through Reply. "<data><topic>" is deliberately unclosed, and "<data><topic/><app/></data>" holds two self-closing elements, so neither fits one element with children. They stay literal.

In the theory, broken becomes Parse(parser, "<data><topic>"). The checks after it stay the same: IsType<ParserException> on Exception and Null on Result. The Assert.Throws<NullReferenceException> lambda becomes () => Parse(parser, "<data><topic/><app/></data>"). That lambda now returns a value. xUnit accepts a Func<object> there, and the exception still escapes from Parse before any return, so the check is unchanged. The file's header comment still describes the behaviour accurately and needs no change. The PickedTopicShowsItsApps test does not touch DataContext and stays as it is.

The helpers go at the top of the class, just inside the opening brace. The two success-path blocks sit a few lines apart and change together. The theory changes in one span from broken through the Throws line. Afterwards each parser check states which parser runs and which fields the reply holds, plus the new guarantee that a good reply leaves the context's Exception null.

@@ -19,6 +19,28 @@
     /// <summary>The topics pane and a topic's apps.</summary>
     public class SubjectTests
     {
+        /// <summary>Builds a reply holding one element whose children carry the given values.</summary>
+        private static string Reply(string element, params (string Tag, string Value)[] fields)
+        {
+            var children = string.Concat(fields.Select(f => "<" + f.Tag + ">" + f.Value + "</" + f.Tag + ">"));
+            return "<data><" + element + ">" + children + "</" + element + "></data>";
+        }
+
+        private static DataContext Parse(ParserBase parser, string xml)
+        {
+            var context = new DataContext(xml);
+            parser.Parse(context);
+            return context;
+        }
+
+        /// <summary>Parses a well-formed reply, checks no error was recorded and returns the list.</summary>
+        private static T ParseResult<T>(ParserBase parser, string xml)
+        {
+            var context = Parse(parser, xml);
+            Assert.Null(context.Exception);
+            return (T)context.Result;
+        }
+
         [Fact]
         public void PickedTopicShowsItsApps()
         {
@@ -33,16 +55,14 @@
         [Fact]
         public void ParsersReadTopicsAndTheirApps()
         {
-            var topics = new DataContext("<data><topic><topicid>2</topicid><topicname>n</topicname><topicimg>i</topicimg><topicdesc>d</topicdesc></topic></data>");
-            new QuavaLixSubjectParser().Parse(topics);
-            var topic = ((ObservableCollection<QuavaLixSubjectItem>)topics.Result).Single();
+            var topic = ParseResult<ObservableCollection<QuavaLixSubjectItem>>(new QuavaLixSubjectParser(),
+                Reply("topic", ("topicid", "2"), ("topicname", "n"), ("topicimg", "i"), ("topicdesc", "d"))).Single();
             // Each child element of a topic fills one field.
             Assert.Equal(new[] { "2", "n", "i", "d" }, new[] { topic.TopicID, topic.TopicName, topic.TopicImage, topic.TopicDescription });
 
-            var apps = new DataContext("<data><app><appname>a</appname><version>1.0</version><price>0.99</price><softscore>45</softscore>"
-                + "<softratecount>7</softratecount><imgurl>u</imgurl><appguid>1021</appguid><content>c</content></app></data>");
-            new QuavalixSubjectItemParser().Parse(apps);
-            var item = ((AppItemInfoList)apps.Result).Single();
+            var item = ParseResult<AppItemInfoList>(new QuavalixSubjectItemParser(),
+                Reply("app", ("appname", "a"), ("version", "1.0"), ("price", "0.99"), ("softscore", "45"),
+                    ("softratecount", "7"), ("imgurl", "u"), ("appguid", "1021"), ("content", "c"))).Single();
             // softscore 45 becomes Score 4.5, that is 45 divided by 10. softratecount becomes
             // Praise and appguid becomes AppID.
             Assert.Equal(("a", 0.99, 4.5, 7, "1021"), (item.Name, item.Free, item.Score, item.Praise, item.AppID));
@@ -55,12 +75,11 @@
         {
             ParserBase parser = topics ? new QuavaLixSubjectParser() : new QuavalixSubjectItemParser();
             // An unclosed element is an XML syntax error.
-            var broken = new DataContext("<data><topic>");
-            parser.Parse(broken);
+            var broken = Parse(parser, "<data><topic>");
             Assert.IsType<ParserException>(broken.Exception);
             Assert.Null(broken.Result);
             // Empty topic and app elements are valid XML, so the resulting error is not wrapped.
-            Assert.Throws<NullReferenceException>(() => parser.Parse(new DataContext("<data><topic/><app/></data>")));
+            Assert.Throws<NullReferenceException>(() => Parse(parser, "<data><topic/><app/></data>"));
         }
     }
 }
